The dialog for moving the server to another computer only shows the movement ticket in a read-only box. The ticket has to be entered on a different machine, so the user must write it down or select it, paste it somewhere and save it by hand. A slip there only comes to light during the restore. Please let the user save the displayed ticket, together with its issue date, as a text file in a place of their choosing. The option should be usable only while a ticket is displayed, and a failed write should be reported.

The dialog has one productive action today, the Get Movement Ticket button, and two outputs, the txtTicket box and the lblStatus label. The box is read only, and its comment says this is so the ticket can be selected and copied but not altered. That covers moving the text around on this computer. The ticket is of no use here, though: the instruction in the dialog says to install on another computer and enter it there. The last step, getting the text across, is left entirely to the user.

The data for a better answer is already on the form. ShowTicket puts the ticket in txtTicket and the issue date in lblStatus, so at any moment those two controls hold what the user would want to carry. I only need a second button that writes them to a text file. I want to take the text from the controls rather than read the session state again, because then the file holds exactly what the user is looking at.

A button that copies to the clipboard is the obvious smaller alternative, but it adds little. The read-only box already allows copying, and the clipboard normally stays on the machine the user is leaving. A file can go on a memory stick or a network share. I also prefer a save dialog over a fixed location, since the user knows which drive will reach the new computer, and nothing is written unless they ask for it.

The button has to be unavailable while there is no ticket, so it starts disabled and ShowTicket enables it when the box has text. ShowTicket is the right spot because it is what fills the box, whether the ticket is an earlier one or has just been issued. That imposes an order in the constructor: the comment there says a ticket issued earlier is shown from the session state, so the new button must exist before that happens. I therefore create it directly after the Get button is wired up.

Take a ticket ABC-123 whose date formats as 3/14/2024 9:05 AM. At present the dialog shows ABC-123 and "Issued on 3/14/2024 9:05 AM", and that is where it ends. With the new button the user picks a path and gets three lines: "Movement ticket:", then ABC-123 alone, then the same issued-on text. Keeping the ticket on its own line makes it easy to select on the other side. The date matters because a user who requests another ticket later may end up with two files and has to tell them apart. With no ticket stored, the box and the status are empty and the button stays grey.

The date follows the user's regional settings, so it may contain characters outside ASCII. I write the file as UTF-8 through System.Text.Encoding.UTF8, which puts a byte order mark at the start, so that a plain text editor on the new computer is less likely to misread it.

Cancelling the save dialog should simply return. Writing can fail for ordinary reasons, such as a stick that has been pulled out, a full disk or a folder the user may not write to. Those surface as IOException or UnauthorizedAccessException, and I report both through ShowError with the message of the exception. Anything else is rethrown, since it would point to a programming mistake and not to the chosen path. The ticket stays on screen after a failure, so the user can try another location. Replacing an existing file is left to the confirmation that SaveFileDialog gives by default.

The client opens this dialog through ShowPopup(this), and the settings tests recognise the form by its type; neither needs to change. A test should pin down that the new button is disabled when no ticket is stored and enabled when one is. The file contents sit behind a modal system dialog, so checking them probably takes a manual run, including one against a read-only folder. The comment at the top describes what the buttons do, so it should mention this one as well.

@@ -2,7 +2,8 @@
  * Shows the stored movement ticket as soon as the dialog opens. The Get button asks the
  * server-side job for a new ticket, then rereads the stored ticket from the session state rather
  * than taking it from the job result. There is no dialog result to act on, since OK has an empty
- * handler and Cancel is hidden.
+ * handler and Cancel is hidden. The Save button writes the ticket on show to a text file, and is
+ * enabled only while there is one.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,7 @@
     {
         private readonly XTextBox txtTicket;
         private readonly XLabel lblStatus;
+        private readonly XButton btnSave;
 
         private SettingsMovingServer()
         {
@@ -34,6 +36,9 @@
             lblStatus = layout.Add(null, new XLabel { AutoSize = true });
             XButton btnGet = layout.Add(null, new XButton { Text = "&Get Movement Ticket", AutoSize = true });
             btnGet.Click += delegate { GetTicket(); };
+            // Disabled until ShowTicket has a ticket to save.
+            btnSave = layout.Add(null, new XButton { Text = "&Save Ticket to File...", AutoSize = true, Enabled = false });
+            btnSave.Click += delegate { SaveTicket(); };
             // Reading the ticket from the session state shows a ticket issued earlier, when one is
             // set.
             MovementTicket current = new MovementTicket(Session.State);
@@ -45,6 +50,38 @@
         {
             txtTicket.Text = ticket.Ticket;
             lblStatus.Text = "Issued on " + ticket.Date.ToString("g");
+            btnSave.Enabled = txtTicket.Text.Length > 0;
+        }
+
+        /// <summary>
+        /// Writes the ticket on show, with its date of issue, to a text file the user picks, to be
+        /// carried to the new computer.
+        /// </summary>
+        private void SaveTicket()
+        {
+            string path;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Movement Ticket";
+                dialog.FileName = "Movement Ticket.txt";
+                dialog.DefaultExt = "txt";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                path = dialog.FileName;
+            }
+            try
+            {
+                // The ticket has a line of its own, so it is easy to select and copy.
+                System.IO.File.WriteAllLines(path, new string[] { "Movement ticket:", txtTicket.Text, lblStatus.Text }, System.Text.Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                // Only a path that cannot be written is the user's to mend.
+                if (!(ex is System.IO.IOException || ex is UnauthorizedAccessException))
+                    throw;
+                ShowError("Movement Ticket", "The movement ticket could not be saved: " + ex.Message);
+            }
         }
 
         private void GetTicket()
